The record tests only prove that writes are refused before the first Lock. Nothing checks what happens after Unlock. If Unlock left a project record, DTM, topology node or instance data writable, every test here would still pass. The same is true if a rejected write still replaced stored data or raised DataChanged. The tests should pin down that Unlock hands the write right back on every level. After Unlock, saves, adds and FormatId changes must be refused, and what was saved under the lock must stay as it was.

Each of the four record tests follows the same pattern. It tries a write on an unlocked record and expects DataRecordNotLockedException. Then it locks through TestHost.Lock, saves, and reads the values back. After Unlock the tests do little more. The project record test goes straight to the load asserts. The DTM and topology tests use the unlocked state only to show that RemoveDTM or Remove now succeeds. The instance data test checks just one write after Unlock, a RemoveRecord of "A.bin".

This leaves a real gap. "Refused before the first lock" and "refused after an unlock" are different states in an adapter. A lock flag that is set by Lock but never fully cleared, or a write check that only looks at whether a lock was ever taken, would pass the current asserts. The header comment says writes on every level need that level's own lock. The tests should hold that to the whole lifetime of a record, not only to its first moments.

I take the same check into all four tests rather than writing one new test. The record, DTM, node and instance data each already have a lock, some saved values and an Unlock call in place. Asserting right after that Unlock tests the state that matters, with known values to compare against. A separate test would have to build all of that again.

For the project record, I put two rejected saves after record.Unlock(), with new byte[] { 9 } and "<late/>". The loads that follow still expect "data" and "<attributes/>", so they now also prove the rejected values were not stored. The events assert gets sharper without a change of its own. Today the list is locked, changed, changed, changed, unlocked. If a rejected save after Unlock raised DataChanged, an extra "changed alice  " would follow "unlocked alice" and the assert would fail. I adjust the comment above that assert so it talks about the saves made under the lock and states that the rejected ones add nothing.

The DTM test gets the same two rejected saves right after first.Unlock(), before the removal. It then loads again and expects new byte[] { 1, 2 } and "<dtm/>". Today, after Unlock, nothing is written and the data is never read again. With the new lines, a 9 written through a leaked lock would show up as a mismatch against { 1, 2 }. The topology node gets the same treatment after node.Unlock(), expecting new byte[] { 3 } and "<node/>" to survive. Both checks come before the removal, so the entry they read is still in its table.

Instance data has more than one kind of write, and only RemoveRecord is checked after Unlock. I add AddRecord("B.bin") and a FormatId assignment, both of which the test already shows throwing before the lock. With the lines as they are, a leaked lock would let "B.bin" in. The next assert would then see a count of 2 and fail, but the failure would blame the count and not the missing lock check. With the new lines, the AddRecord assert fails directly. I also assert that FormatId still equals formatId, so a FormatId change that wrongly succeeds is caught as well. I update the comment to say that removal, adding and a new FormatId are all refused.

Some edge cases need care. The FormatId setter needs an assignment inside a lambda, and the existing pre-lock assert already uses the form () => instanceData.FormatId = formatId, so I follow it with Guid.NewGuid(). "B.bin" is chosen so that it does not clash with any existing key. A clash would raise AddDTMInstanceDataRecordException only if the lock check came after the duplicate check. That would muddy what the assert shows. I do not test WriteData or Descriptor after Unlock, because nothing in the file shows whether those need the instance data lock.

Nothing else changes. The existing asserts, their order and their expected texts stay as they are. The new lines only add expectations that the header comment already describes, and they reuse exception types and calls that these tests already use.

@@ -78,10 +78,16 @@
             record.TriggerDataChangedEvent("what", "why");
             record.Unlock();
 
+            // Unlock gives the write right back: both saves throw again, and the rejected values
+            // neither replace the stored data nor raise DataChanged.
+            Assert.Throws<DataRecordNotLockedException>(() => record.SaveEngineeringData(new byte[] { 9 }));
+            Assert.Throws<DataRecordNotLockedException>(() => record.SaveCustomAttributes("<late/>"));
+
             Assert.Equal("data", Encoding.UTF8.GetString(record.LoadEngineeringData()));
             Assert.Equal("<attributes/>", record.LoadCustomAttributes());
-            // Each of the two saves raises DataChanged with no data or info text, so its entry
-            // ends in two spaces. Only TriggerDataChangedEvent passes its own two strings through.
+            // Each of the two saves under the lock raises DataChanged with no data or info text, so
+            // its entry ends in two spaces. Only TriggerDataChangedEvent passes its own two strings
+            // through, and the rejected saves after Unlock add no entry at all.
             Assert.Equal(new[] { "locked alice", "changed alice  ", "changed alice  ", "changed alice what why", "unlocked alice" }, events);
         }
 
@@ -132,6 +138,11 @@
             // A locked DTM cannot be removed; after Unlock it can, and b moves down to index 0.
             Assert.Throws<RemoveLockedRecordException>(() => table.RemoveDTM("a"));
             first.Unlock();
+            // Unlocked again, the DTM refuses both saves and keeps what was saved under the lock.
+            Assert.Throws<DataRecordNotLockedException>(() => first.SaveEngineeringData(new byte[] { 9 }));
+            Assert.Throws<DataRecordNotLockedException>(() => first.SaveCustomAttributes("<late/>"));
+            Assert.Equal(new byte[] { 1, 2 }, first.LoadEngineeringData());
+            Assert.Equal("<dtm/>", first.LoadCustomAttributes());
             table.RemoveDTM("a");
             Assert.Equal(1, table.Count());
             Assert.Same(second, table[0]);
@@ -186,9 +197,13 @@
             instanceData.RemoveRecord("DTM.xml");
             Assert.Equal(1, instanceData.Count());
             instanceData.Unlock();
-            // Once unlocked, removal is refused and the count stays 1.
+            // Once unlocked, removal, adding and a new FormatId are all refused, so the count stays
+            // 1 and the FormatId set under the lock is kept.
             Assert.Throws<DataRecordNotLockedException>(() => instanceData.RemoveRecord("A.bin"));
+            Assert.Throws<DataRecordNotLockedException>(() => instanceData.AddRecord("B.bin"));
+            Assert.Throws<DataRecordNotLockedException>(() => instanceData.FormatId = Guid.NewGuid());
             Assert.Equal(1, instanceData.Count());
+            Assert.Equal(formatId, instanceData.FormatId);
         }
 
         [Fact]
@@ -217,6 +232,11 @@
             // As with DTMs, a locked node cannot be removed until it is unlocked.
             Assert.Throws<RemoveLockedRecordException>(() => table.Remove("n2"));
             node.Unlock();
+            // Unlocked again, the node refuses both saves and keeps what was saved under the lock.
+            Assert.Throws<DataRecordNotLockedException>(() => node.SaveEngineeringData(new byte[] { 9 }));
+            Assert.Throws<DataRecordNotLockedException>(() => node.SaveCustomAttributes("<late/>"));
+            Assert.Equal(new byte[] { 3 }, node.LoadEngineeringData());
+            Assert.Equal("<node/>", node.LoadCustomAttributes());
             table.Remove("n2");
             Assert.Equal(1, table.Count());
         }
